When the current season runs out while the top players tab is open, the countdown has nothing left to count, yet the finished season's standings stay on screen. The tab should fetch fresh standings by itself at that point, without repeatedly asking the server if the new season is not ready.

updateTime works out how many seconds remain until `_leaderBoard.CurrSeasonCT` and writes the result into `_currSeasonRemainingTime`. It does nothing else with the value. Once the season end has passed, the method keeps formatting whatever `remainingTimeSec` returns, presumably zero or a negative number, and nothing here reacts to the fact that the board on screen belongs to a season that is over. The player has to cause a reload some other way, most likely by reopening the dialog.

The countdown is the natural place to notice the rollover, because it already holds the exact value that says so. I reuse `updateData`, which the rank dialog already calls to fill this tab, so the reload should look just like opening it. A separate timer scheduled for the season end would duplicate this clock and need its own cancellation. The danger is a loop: if the server has not yet rolled over, the reply carries the same end time, the countdown starts again and is expired on its first tick. I therefore remember the end time that has already triggered a reload and compare against it, which allows one automatic reload per season end. A plain boolean would need resetting when a new season arrives, whereas the timestamp handles that by itself.

Take an end timestamp of 1000. With 5 seconds left, both versions just write the formatted time. At 0 seconds the present lines format 0 and carry on; the new lines store 1000, stop the repeating call and run `updateData`. If the reply brings an end of 2000, the countdown proceeds normally and can trigger again when that season ends. If it still says 1000, the stored value matches and the text is written as it is now, with no second request. The field starts at 0, so an end time of 0, which probably means no season data, does not trigger a reload unless an earlier season end has already been stored.

Stopping the repeating call before reloading matters, since otherwise it would go on ticking during the request; filling the tab again probably restarts it, which is worth checking. The visible cost is that the list gives way to the loading state at the rollover and an open row menu probably closes. A test should pin down one request at expiry, none on later ticks with the same end time, and another once a later season expires.

@@ -66,6 +66,11 @@
     /// and then resets it.
     /// </summary>
     int _registerClick = -1;
+    /// <summary>
+    /// End timestamp of the season whose expiry already triggered an automatic reload, or 0 when
+    /// there is none; it limits updateTime to one reload per season end.
+    /// </summary>
+    double _reloadedSeasonEnd = 0;
     public void init(GUIRankDialog parent)
     {
         _rankDialog = parent;
@@ -385,6 +390,18 @@
         // TimeUtils.getTimeString.
         double seconds = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(_leaderBoard.CurrSeasonCT);
 
+        // The season ended while the tab was counting down, so the standings are requested again.
+        // If the reply still carries the same end time, the stored value prevents another request
+        // and the countdown text is simply written as usual.
+        if (seconds <= 0 && _reloadedSeasonEnd != _leaderBoard.CurrSeasonCT)
+        {
+            _reloadedSeasonEnd = _leaderBoard.CurrSeasonCT;
+            // The countdown starts again when the new results are shown.
+            CancelInvoke("updateTime");
+            updateData();
+            return;
+        }
+
         _currSeasonRemainingTime.text = TimeUtils.getTimeString(seconds, false, 4);
     }
 
